Clicking into an editable text cell opens the editor at once, but that first click is only half a click. In a cell whose text runs over several lines the caret always lands on the first line, whatever line was clicked. Holding the button and dragging selects nothing, because the editor is told the button is up immediately. Make the first press behave as it would in an ordinary text box: caret on the clicked line, and a drag selects text straight away. When that press also selected the cell, the grid should be told of the release.

The click-to-edit path opens the editor with BeginEdit(false), puts the caret at the start of the text, and then sends two messages to the editing control: a left button down and, directly after it, a left button up. Both carry the same position, and that position is built from an x offset and the literal 0. So the editor gets a complete, instantaneous click somewhere along its top edge, while the user's finger is still on the button.

Two faults follow from those lines. The zero means the vertical part of the click is thrown away. For a single line of text that costs nothing, but for a cell with wrapped text the caret always goes to the first line. The immediate button-up means the editor considers the gesture finished before the user has had a chance to move, so dragging across the text on the first press cannot select it. The user has to release, press again and drag.

Take a click at e.X 250, e.Y 130 in a column that starts at 200, with the editor's Left at 3, its top edge at 102 in grid coordinates, a client height of 45 and lines about 15 pixels high. Today the x offset is 250 - 200 - 3, which is 47, and the position sent is (47, 0): first line. With the real vertical offset it becomes (47, 28), which is the second line, the one under the pointer. If the user then drags to 290, the editor today has already had its release at 47 and selects nothing. If the press is left open, it sees the pointer arrive at 87 and selects what lies between.

For the position I convert the point through the screen: PointToScreen on the grid, then PointToClient on the editor. The alternative is to keep the subtraction and add a matching one for y, using the row's start and the editor's Top. That leaves two hand-made formulas that depend on how the editor is nested inside the cell. The conversion asks the framework where the editor really is, and for the example it gives the same 47 as long as the editor begins where the subtraction assumes it does.

The vertical value needs limits that the horizontal one does not. An editor for a single line can be lower in height than its cell, so a press near the cell's upper or lower border falls outside it. With the editor 3 pixels below the cell's top and 15 high, a press 1 pixel into the cell gives -2, and one 20 pixels in gives 17. I hold the value between 0 and the client height minus one, so these become 0 and 14 and the press counts for the nearest line. The x value goes through without limits, as it does now.

The caret still goes to the start and is scrolled there before the press. An editor that opened scrolled somewhere else would show different characters under the pointer than the painted cell did, and then an exact position would point at the wrong text. That step matters more now than before, because it also fixes which line is at the top.

For the drag, the simplest thing that works is to send the button down and leave out the button up. A text box captures the mouse when it is pressed, so the moves and the real release then go to the editor without any help. I considered keeping the capture in the grid and forwarding moves from there, but a text box that loses the capture drops its press, so forwarding would be working against the control. Computing the selection by hand from character positions would mean rebuilding what the editor already does, including scrolling when the pointer leaves it.

The button down now also carries the flag that says the left button is held, where the present call passes 0. The message describes a held button, and since the press really stays open it should say so.

There is one case in which the release has to be sent by hand. BeginEdit can run handlers, and a handler may show a message box. If the user lets go of the button while that box is up, no release will reach the editor afterwards, and it would go on selecting as the pointer moves with nothing pressed. So after the press I look at Control.MouseButtons, and if the left button is no longer down I send the button up at the same position. That is today's behaviour, kept for the situation where it is right.

The grid has its own stake in the release. When the clicked cell is not the current one, base.OnMouseDown runs first to select it, so the grid has begun a press of its own, probably including the start of a cell selection by dragging. With the capture in the editor, the grid would not learn that the button went up, even if the drag ends over other cells. I therefore remember whether the base handler ran, and if it did, I listen for the editor's MouseUp and hand it to the grid's OnMouseUp in grid coordinates. If the cell was already current, the base handler did not run on this path and the grid gets no release it never saw a press for.

This is something callers can notice. After a first click that changes the current cell, the grid raises MouseUp, and probably CellMouseUp, on release. Today that release most likely goes to the editor under the pointer and the grid stays silent. I think a MouseUp that follows its MouseDown is what a handler would expect, but any handlers attached to the grid's mouse-up events still need checking. The query control creates the grid with a plain constructor call, and nothing about that changes.

The listening has to end cleanly, because the grid may reuse one editor for many cells. The handler detaches itself when the left button comes up, and it ignores other buttons. A new press detaches whatever was left over before attaching again. If editing ends while the button is still held, for instance through Escape, OnCellEndEdit drops the wait. The editor is gone at that point, and a release over the grid reaches the grid directly. Without that, a later click in an editor opened from the keyboard would pass the grid a stray release.

If BeginEdit is refused there is no editing control, and the null check keeps covering that: no press is replayed, nothing is listened for, and the grid still has its own press and release.

A test on a real window should pin down four things. A click on the second line of a wrapped cell puts SelectionStart inside that line. Press, move and release in a cell that was not current leaves a non-empty SelectionLength and raises the grid's MouseUp exactly once. The same gesture in the current cell raises no MouseUp on the grid. A plain click in a single-line cell still leaves the caret under the pointer with nothing selected, including near the cell's upper and lower borders.

@@ -1,8 +1,9 @@
 /*
  * A DataGridView that, on a left click in an editable text-box cell, enters edit mode at once and
- * replays the click inside the editor, so the caret lands under the pointer without a second
- * click. SetColumns limits this behaviour to chosen columns; with none chosen every such column
- * qualifies. All other clicks go to the normal grid handling.
+ * replays the press inside the editor, so the caret lands under the pointer, on the clicked line,
+ * and dragging selects text, all without a second click. SetColumns limits this behaviour to
+ * chosen columns; with none chosen every such column qualifies. All other clicks go to the normal
+ * grid handling.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
     private const Int32 WmLbuttondown = 0x0201;
     private const Int32 WmLbuttonup = 0x0202;
+    private const Int32 MkLbutton = 0x0001;
+
+    /// <summary>
+    /// The editor whose button release still has to be passed on to the grid; null if there is none.
+    /// </summary>
+    private TextBoxBase pressedEditor;
+
     /// <summary>
     /// Empty means every editable text-box column gets click-to-edit.
     /// </summary>
@@ -61,6 +69,13 @@
     protected void HandleMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+    }
+
+    protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
+    {
+        // An editor that closes while the button is held gets no release any more.
+        StopAwaitingRelease();
+        base.OnCellEndEdit(e);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -88,7 +103,8 @@
                             // If the clicked cell is not current, the base handler selects it
                             // first; if it is still not current afterwards, e.g. because leaving
                             // the old cell was refused, the click stops here.
-                            if (CurrentCell != cell)
+                            var gridPressed = CurrentCell != cell;
+                            if (gridPressed)
                             {
                                 base.OnMouseDown(e);
                                 if (CurrentCell != cell)
@@ -103,22 +119,13 @@
                                 return;
                             }
 
-                            // Passing false keeps the text unselected; the caret is then put at
-                            // the start and scrolled there, so the replayed click's x offset is
-                            // measured from the beginning of the text.
+                            // Passing false keeps the text unselected, so the replayed press
+                            // alone decides about caret and selection.
                             BeginEdit(false);
                             var textBox = (TextBoxBase)EditingControl;
                             if (textBox != null)
                             {
-                                textBox.SelectionStart = 0;
-                                textBox.ScrollToCaret();
-
-                                // X of the click relative to the editing control, e.g. e.X 250,
-                                // column start 200 and control Left 3 give 47.
-                                var column = e.X - hitTest.ColumnX - EditingControl.Left;
-                                var lparam = MakeParam(column, 0);
-                                SendMessage(EditingControl.Handle, WmLbuttondown, 0, lparam);
-                                SendMessage(EditingControl.Handle, WmLbuttonup, 0, lparam);
+                                ReplayPress(textBox, e, gridPressed);
                             }
                         }
                         else
@@ -140,6 +147,65 @@
     }
 
 
+    /// <summary>
+    /// Presses the left button inside a freshly opened editor at the point clicked in the grid. The
+    /// editor then captures the mouse, so the following moves and the release go to it.
+    /// gridPressed tells that the grid has handled the press too and needs to see the release.
+    /// </summary>
+    private void ReplayPress(TextBoxBase textBox, MouseEventArgs e, bool gridPressed)
+    {
+        // Show the beginning of the text, as the painted cell did, so that the pointer is over
+        // the same characters in the editor.
+        textBox.SelectionStart = 0;
+        textBox.ScrollToCaret();
+
+        // The editor can be lower in height than its cell; a press above or below it counts for
+        // the nearest line.
+        var point = textBox.PointToClient(PointToScreen(e.Location));
+        var y = Math.Max(0, Math.Min(point.Y, textBox.ClientSize.Height - 1));
+        var lparam = MakeParam(point.X, y);
+
+        StopAwaitingRelease();
+        if (gridPressed)
+        {
+            pressedEditor = textBox;
+            pressedEditor.MouseUp += PressedEditorMouseUp;
+        }
+
+        SendMessage(textBox.Handle, WmLbuttondown, MkLbutton, lparam);
+
+        // The button may have come up while the editor was opening, e.g. in a message box shown by
+        // an event handler. No release would follow then, so it is sent here.
+        if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+        {
+            SendMessage(textBox.Handle, WmLbuttonup, 0, lparam);
+        }
+    }
+
+    /// <summary>
+    /// Passes the release on to the grid, in grid coordinates, so that it can finish its own press.
+    /// </summary>
+    private void PressedEditorMouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        StopAwaitingRelease();
+        var point = PointToClient(((Control)sender).PointToScreen(e.Location));
+        OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta));
+    }
+
+    private void StopAwaitingRelease()
+    {
+        if (pressedEditor != null)
+        {
+            pressedEditor.MouseUp -= PressedEditorMouseUp;
+            pressedEditor = null;
+        }
+    }
+
     protected override void AccessibilityNotifyCurrentCellChanged(System.Drawing.Point cellAddress)
     {
         // stop the grid from moving the mouse cursor to the upper right corner of the current cell whenever the mouse wheel is rolled
